The thank-you form can only be worked through its button and the links inside the page it shows. Someone using the keyboard has no direct way to dismiss it or reach help. Please make Escape close the form with the same outcome as the button, and make F1 request the same help window as the page's help link. A key that is held down should act at most once, and neither key should do anything while an uninstall request is being handled. Existing button and link behaviour, and what the owner receives, should stay as they are.

The form has two sources of user input that it acts on. One is _okbtn_Click, which sets DialogResult to OK and calls Close. The other is _webBrowser_LinkClicked, which switches on the id sent by the page: UNINSTALL runs the owner's handler and then closes with the same result, and the help id asks the owner to open the help window. Both start from the mouse or from tabbing to the right element, and nothing in this code ties a key to either outcome.

That matters more here than on an ordinary dialog, because most of the interaction lives inside an HTML page. A keyboard user has to find the link in the page's tab order, or get focus out of the browser and onto the button. Escape and F1 are the keys people try first, and they match the two harmless things the form already offers: finishing and asking for help. Uninstall should not get a key, since a stray press would start something serious.

The first decision is where to catch the keys. Making the button the form's cancel button is the usual answer for Escape, but it depends on the button's type and does nothing for F1. A KeyDown handler with key preview is another option, yet it runs late, after the focused control has had its chance at the message. I prefer overriding ProcessCmdKey on the form, because WinForms offers a command key to the focused control and then up through its parents before normal processing. Both keys then sit in one place, and the designer part needs no change.

The closing steps currently exist twice, once in the button handler and once in the UNINSTALL case, as a DialogResult assignment followed by Close. Escape would be a third copy. I put the pair into one helper, CloseAsDone, and call it from all three. The result stays OK in each case, and the owner sees the same Closed event that the header comment says it uses to end its message loop. Escape deliberately does not report Cancel: there is nothing to cancel on this form, and a different result would create a new outcome that nobody asked for.

Help gets the same treatment. The page's help case passes a fixed window name and string.Empty to DoOpenWindowRequest. I move that call into OpenHelpWindow, so the link and F1 send identical arguments. The controller already subscribes ThankYouWindow_OpenWindowRequest to this event, so it gets a request it already receives today, just from one more trigger. Nothing in the controller has to change.

OpenWindowRequest may have no subscriber, and DoOpenWindowRequest then does nothing. For a link click that is acceptable. For F1, I would rather not swallow a key without doing anything, so in that case the override hands the message to the base class and F1 keeps whatever meaning WinForms gives it. Escape needs no such check, because closing does not depend on a subscriber.

Key repeat is the edge case that is easiest to miss. Holding F1 produces a stream of key-down messages, and each would ask the owner for the help window again. Escape has a subtler version: if the user is still holding it from dismissing an earlier window, the repeats can land on this form and close it before the page has been read. Windows marks a repeated key-down in bit 30 of lParam, which says whether the key was already down. I test that bit and consume repeats without acting. I read lParam through ToInt64 so that the test works the same in 32-bit and 64-bit processes.

The values make this concrete. A fresh press of Escape arrives with keyData equal to Keys.Escape and an lParam such as 0x00010001. Today no code here reacts to it. With the override, bit 30 is clear, so CloseAsDone runs, DialogResult becomes OK and the form closes. The next message from the same held key carries 0x40010001. Masked with 0x40000000 it is non-zero, so the override returns true and does nothing more.

F1 behaves the same way. A first press with lParam 0x003B0001 and a subscribed owner raises OpenWindowRequest once, with the existing window name and an empty string, and the form stays open. Shift+Escape has a keyData of Keys.Shift combined with Keys.Escape, which equals neither bare key, so it goes to the base class. I compare the whole value on purpose, since combinations such as Ctrl+Escape have meanings elsewhere that this form should not claim.

The uninstall path needs care. The comment there says that the handler is synchronous and that the controller starts the uninstaller through ShellExecuteEx. A shell call like that can probably pump window messages while it waits, so a key press could arrive in the middle of it. Closing the form at that moment would end the owner's session while its own handler is still on the stack. I therefore set a flag around DoUninstallRequest and consume both keys while it is true. They are dropped rather than queued, because the form closes straight after the handler returns anyway.

The flag has to be cleared even when the owner's handler throws. Otherwise a form that survives the exception would ignore Escape and F1 for the rest of its life. I clear it in a finally block and keep the exception itself travelling as it does now. The wait cursor is still restored on the line after, only when the handler returns normally, because changing that is a separate matter. The OK button is likewise not guarded by the flag, as its behaviour is meant to stay put.

One thing still has to be checked by hand: the browser control gets the message first when focus is inside the page, and an embedded browser may keep some keys to itself. Escape and F1 should probably reach the form, but I would try both with focus in the page and with focus on the button. Closing from within a key message also deserves a look in that setup, although the UNINSTALL case already closes the form from within a browser callback.

Tests should pin down a few things. A fresh Escape closes the form with DialogResult.OK, and a fresh F1 raises OpenWindowRequest exactly once with the same arguments as the help link. Repeated key-downs of either key do nothing, and neither key acts from within an UninstallRequest handler. After a handler that throws, Escape works again. Finally, the header comment counts the ways of closing, so its wording has to mention the keys as well.

@@ -3,8 +3,9 @@
  * requests to its owner. The controller sets PageToShowFilename and then shows the form. OnLoad
  * locks down the browser and subscribes to its LinkClicked event. An UNINSTALL callback raises
  * UninstallRequest and closes the form, PERVASIVEHELP raises OpenWindowRequest with
- * "PervasiveHelp", and any other id is ignored. Closing by either path raises Closed, which the
- * controller uses to end the message loop.
+ * "PervasiveHelp", and any other id is ignored. On the keyboard, Escape closes the form as its
+ * button does, and F1 asks for the same help window as PERVASIVEHELP. Closing by any of these
+ * paths raises Closed, which the controller uses to end the message loop.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,14 @@
         public event OpenWindowHandler OpenWindowRequest;
         #endregion Events
 
+        #region Keyboard State
+        // Bit of a key-down lParam that is set when the key was already down, i.e. on a repeat.
+        private const long PreviousKeyStateMask = 0x40000000;
+
+        // True while the owner handles UninstallRequest; Escape and F1 do nothing meanwhile.
+        private bool _uninstallInProgress;
+        #endregion Keyboard State
+
         #region Helper Functions
         protected void DoUninstallRequest()
         {
@@ -31,6 +40,28 @@
             {
                 UninstallRequest();
             }
+        }
+
+        /// <summary>
+        /// Closes the form with the one result it reports, whichever way the user finished
+        /// </summary>
+        private void CloseAsDone()
+        {
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Asks the owner for the help window, for both the page link and F1
+        /// </summary>
+        private void OpenHelpWindow()
+        {
+            DoOpenWindowRequest("PervasiveHelp", string.Empty);
+        }
+
+        private static bool IsRepeatedKeyDown(Message msg)
+        {
+            return (msg.LParam.ToInt64() & PreviousKeyStateMask) != 0;
         }
 
         protected void DoOpenWindowRequest(string windowName, object info)
@@ -83,6 +114,38 @@
         #endregion Constructors/Dispose
 
         #region Event Handlers
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only the bare keys are taken. Combinations with Shift, Ctrl or Alt pass through.
+            if (keyData != Keys.Escape && keyData != Keys.F1)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Nobody would open the help window, so F1 keeps its standard handling.
+            if (keyData == Keys.F1 && OpenWindowRequest == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // A held key acts once at most, and a key held since an earlier window not at all.
+            if (_uninstallInProgress || IsRepeatedKeyDown(msg))
+            {
+                return true;
+            }
+
+            if (keyData == Keys.Escape)
+            {
+                CloseAsDone();
+            }
+            else
+            {
+                OpenHelpWindow();
+            }
+
+            return true;
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             Text = Resource.App_WindowTitle;
@@ -102,8 +165,7 @@
         private void _okbtn_Click(object sender, EventArgs e)
         {
             // Signal we are done..
-            this.DialogResult = DialogResult.OK;
-            Close();
+            CloseAsDone();
         }
 
         void _webBrowser_LinkClicked(string notificationId, string param)
@@ -114,17 +176,24 @@
                     // The wait cursor covers the synchronous uninstall handler, which in the
                     // controller starts the uninstaller through ShellExecuteEx.
                     Cursor = Cursors.WaitCursor;
-                    DoUninstallRequest();
+                    _uninstallInProgress = true;
+                    try
+                    {
+                        DoUninstallRequest();
+                    }
+                    finally
+                    {
+                        _uninstallInProgress = false;
+                    }
                     Cursor = Cursors.Default;
 
                     // Signal we are done..
-                    DialogResult = DialogResult.OK;
-                    Close();
+                    CloseAsDone();
                     return;
 
                 case "PERVASIVEHELP":
                     // Open the help window..
-                    DoOpenWindowRequest("PervasiveHelp", string.Empty);
+                    OpenHelpWindow();
                     break;
             }
         }
